The test world can restart its server mid-test but has no matching way to handle clients. A test that wants a client to relaunch, for example to check that a remembered login survives a restart, has to dispose the engine itself and rebuild it with the right loopback address and data folder. A test that wants a late joiner, or wants to drop a client, has to poke at the client list by hand. The world should let a test add, stop and restart clients itself, with each client keeping its address and saved data for the life of the world.

Today the constructor builds the server with `Start("127.0.0.1", "server")` and then, in a loop, starts each client with `Start("127.0.0." + (2 + i), "client" + i)`. That loop is the only place that knows how a client index maps to an address and a data folder. Nothing else in the class can recreate a client, and nothing can add one after construction. The server has `RestartServer`, which disposes it and starts a new engine on the same address and folder, so whatever it saved is there again. Clients have no counterpart.

I know of tests that drop a client by sending it "quit" and then writing `w.Clients[1] = null`, so that `Engines`, and with it `Step` and `Dispose`, skip it. That works, but it is ad hoc. A test that wants a client to come back would have to call the public `Start` with a hand-built "127.0.0.3" and "client1", and get both right. If the folder is wrong, the client starts with empty saved data and the test checks the wrong thing.

I want three operations that mirror `RestartServer`. `AddClient` starts one more client at the next index. `StopClient(index)` disposes a client and leaves a null in its slot. `RestartClient(index)` stops the client at that index if it still runs and starts a fresh engine on the same address and folder. Each returns the new engine where there is one, so a test can write `Engine c = w.AddClient();` and then `w.Login(c, "dave")`.

The first thing is to give the index-to-address and index-to-folder mapping one home. I make two small private helpers, `ClientIp(index)` and `ClientFolder(index)`, and route the constructor through `AddClient` so the loop no longer spells out the scheme. The constructor's behaviour stays the same. `World(2)` still starts clients at 127.0.0.2 with folder "client0" and at 127.0.0.3 with folder "client1", in that order, and then steps ten frames. `A` and `B` still index slots 0 and 1.

Why keep null slots instead of removing stopped clients from the list? `A` and `B` are plain `Clients[0]` and `Clients[1]`, and tests index `w.Clients[c]` directly. If stopping a client shifted the list, `B` would suddenly mean a different engine, and a later `RestartClient(1)` would reuse another client's folder. Leaving a null keeps every index pointing at the same client for the whole world. `Engines` already filters nulls with `Where(e => e != null)`, so `Step` and `Dispose` skip a stopped client with no further change. I also put a doc comment on `Engines` saying that stopped slots are left out, because that is now part of the contract.

That choice also decides how `AddClient` picks its index: it uses `Clients.Count`, not the first null slot. With two clients and slot 1 stopped, a new client gets index 2, address 127.0.0.4 and folder "client2". Reusing slot 1 would hand the newcomer the old client's saved data and address, which is the opposite of a fresh join. A test that wants that reuse calls `RestartClient(1)`.

`StopClient` reads the slot, returns if it is already null, and otherwise nulls the slot before disposing. Stopping twice is therefore harmless, and a client a test has already nulled by hand after "quit" can still be restarted later. `RestartClient` calls `StopClient` first, so restarting a stopped slot simply starts it again. An index outside the list throws from the `Clients[index]` indexer with the list's own ArgumentOutOfRangeException, which is the right failure for a test bug.

Addresses are finite. The last octet is `2 + index`, and it must stay at or below 254, so only indexes 0 to 252 have an address. Past that, the current code would build a string like "127.0.0.256" and fail somewhere deep in engine startup. I want `ClientIp` to throw an ArgumentOutOfRangeException that names the index instead, and to reject negative indexes for the same reason. No test comes close to this limit, but the failure should be obvious if one ever does.

While I am here, the server address "127.0.0.1" appears three times: in the constructor, in `Start` as `ServerAddress`, and in `RestartServer`. The client scheme is defined relative to it, since clients start at host 2 because the server holds host 1. I pull it into a private `ServerIp` constant next to the client list so the relationship sits in one place. The values do not change. The header comment also needs to describe the new lifecycle: clients can be added, stopped or restarted, they keep their index, address and folder, and a stopped one leaves a null slot.

Two examples. Take `new World(2)` and then `RestartClient(1)`. Today the only way to do this is `w.Clients[1].Dispose(); w.Clients[1] = w.Start("127.0.0.3", "client1");`. With the new method, the engine in slot 1 is disposed, the slot briefly holds null, and a new engine starts with Ip "127.0.0.3", ServerAddress "127.0.0.1", the world's `Port`, and DataPath set to the root combined with "client1". Its saved preferences are probably there again, just as they are for the server after `RestartServer`. For the second example, take `new World(1)` followed by `AddClient()`. It starts index 1 at 127.0.0.3 with folder "client1", and after that `w.B` is valid, where before it would have thrown.

Like `RestartServer`, none of these methods steps the world. The new engine begins connecting on the next `Step`, and a test that needs it ready would follow with `Login` or `Until`. Stepping inside these helpers would hide frames from tests that count them, such as the `w.Step(90)` patterns. `Dispose` needs no change: it walks `Engines`, so it disposes each running engine exactly once, skips stopped slots, and then deletes the root with every client folder in it.

A test should pin down a few things. Restarting a client keeps its saved data, for example a remembered account still shows after `RestartClient(0)`. An added client can log in and reach the lobby alongside the existing ones. After `StopClient(1)`, `Step` runs without touching the stopped engine and `w.B` is null. A second `StopClient` on the same slot does nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts a server engine and a list of client engines in one process, each on its own 127.0.0.x
  * address but all on one shared port. Each engine gets its own data folder under a per-World
- * temporary root. Step advances every non-null engine by one 1/30 s frame, then briefly waits for
- * in-flight messages. Until, Login and the screen helpers all build on Step. Dispose ends the
- * engines and then deletes the root.
+ * temporary root. Clients can be added, stopped or restarted mid-test; a client keeps its index,
+ * address and data folder for the life of the World, so a restarted client sees its saved data
+ * again and a stopped one leaves a null slot. Step advances every non-null engine by one 1/30 s
+ * frame, then briefly waits for in-flight messages. Until, Login and the screen helpers all build
+ * on Step. Dispose ends the engines and then deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
     public Engine Server;
     public readonly List<Engine> Clients = new List<Engine>();
 
+    /// <summary>The server's address; clients take 127.0.0.2 and up, one per index.</summary>
+    private const string ServerIp = "127.0.0.1";
+
     public World(int clients = 2)
     {
-        Server = Start("127.0.0.1", "server");
+        Server = Start(ServerIp, "server");
         for (int i = 0; i < clients; i++)
-            Clients.Add(Start("127.0.0." + (2 + i), "client" + i));
+            AddClient();
         // Ten frames let the clients start connecting before a test begins.
         Step(10);
     }
@@ -42,17 +47,55 @@
 
     public Engine B { get { return Clients[1]; } }
 
+    /// <summary>
+    /// Starts one more client at the next index. It takes the next address and its own data
+    /// folder even when earlier slots have been stopped, so no two clients ever share either.
+    /// </summary>
+    public Engine AddClient()
+    {
+        int index = Clients.Count;
+        Engine e = Start(ClientIp(index), ClientFolder(index));
+        Clients.Add(e);
+        return e;
+    }
+
     public Engine Start(string ip, string folder)
     {
-        return Game.Create(new Settings { Ip = ip, ServerAddress = "127.0.0.1", Port = Port, DataPath = Path.Combine(root, folder) });
+        return Game.Create(new Settings { Ip = ip, ServerAddress = ServerIp, Port = Port, DataPath = Path.Combine(root, folder) });
     }
 
     public void RestartServer()
     {
         Server.Dispose();
-        Server = Start("127.0.0.1", "server");
+        Server = Start(ServerIp, "server");
     }
 
+    /// <summary>
+    /// Ends the client at that index, if it still runs, and starts a fresh one in its place on the
+    /// same address and data folder, so whatever it saved before is there again.
+    /// </summary>
+    public Engine RestartClient(int index)
+    {
+        StopClient(index);
+        Clients[index] = Start(ClientIp(index), ClientFolder(index));
+        return Clients[index];
+    }
+
+    /// <summary>
+    /// Ends the client at that index and leaves a null slot, so A, B and other indexes keep
+    /// pointing at the same clients and Step and Dispose skip it. Stopping a stopped client does
+    /// nothing.
+    /// </summary>
+    public void StopClient(int index)
+    {
+        Engine e = Clients[index];
+        if (e == null)
+            return;
+        Clients[index] = null;
+        e.Dispose();
+    }
+
+    /// <summary>The server and every running client; stopped slots are left out.</summary>
     public IEnumerable<Engine> Engines { get { return new[] { Server }.Concat(Clients).Where(e => e != null); } }
 
     public void Step(int frames = 1)
@@ -127,4 +170,18 @@
         {
         }
     }
+
+    private static string ClientIp(int index)
+    {
+        // Host 1 is the server and the last octet must stay at or below 254, so indexes 0 to 252
+        // map to hosts 2 to 254.
+        if (index < 0 || index > 252)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "no loopback address left for this client");
+        return "127.0.0." + (2 + index);
+    }
+
+    private static string ClientFolder(int index)
+    {
+        return "client" + index;
+    }
 }
